The slide-stop lever reads its own angle unreliably. The release check and the click sound both compare the raw rounded `localEulerAngles.y`, which Unity always reports in 0..360, against stop angles built from `fromAngle` and `toAngle`, which may be negative or near 0. A lever set up that way reads as "released" even while it sits on the on stop, and it never clicks.

The click is also re-armed only when the rounded angle exactly equals the off stop. The spring-back moves in large per-frame steps, so it usually skips that value. The lever should be judged correctly wherever it rests and however fast it springs.

The lever stores two stop vectors in `onStart`. `onStopAngle` is `fromAngle`. `offStopAngle` is `toAngle` with one degree taken off y. Three checks then read the lever's position. `isZaderjkaReleased` returns whether `Mathf.Round(transform.localEulerAngles.y)` is greater than `offStopAngle.y`. `onUpdate` re-arms `isSoundOn` when the rounded angle equals `offStopAngle.y`. The click plays when the rounded angle equals `onStopAngle.y` and the zatvor is `attached_zaderzka`. All three put the raw Euler y on one side and an authored angle on the other.

The first weakness is wrap-around. `localEulerAngles` is always normalised to 0..360, but `fromAngle` and `toAngle` are whatever the inspector holds. Take `fromAngle.y` of -30 and `toAngle.y` of 0. Then `onStopAngle.y` is -30 and `offStopAngle.y` is -1. When the lever rests on the on stop, the transform reports 330. Rounded, 330 never equals -30, so the click never plays. And 330 is greater than -1, so `isZaderjkaReleased` answers true even while the lever is held on. That matters beyond this class, because the zatvor's movement logic asks `isZaderjkaReleased` before letting the slide go forward.

The second weakness is the re-arm test. When the state is off and the lever is not dragged, it springs toward `toAngle` with `SpringRotate(Time.deltaTime * 720, toAngle)`. At 60 frames a second that is 12 degrees per frame. With `toAngle.y` of 30 and `fromAngle.y` of 0, the lever probably passes 12, 24 and then stops at 30. It never rests on 29, so the exact `==` check never fires and the next click is lost. The on-stop click is less exposed, since that spring targets the on stop itself and probably lands on it exactly. The re-arm, by contrast, sits one degree short of where the spring ends.

For the wrap problem I bring both sides into the same range rather than touching `onStopAngle` and `offStopAngle`. Those vectors go to `Rotate` and `SpringRotate` in the base class. That code probably compares or interpolates raw values, so changing their y could move the lever differently. Instead I keep two floats, `onStopY` and `offStopY`, computed once in `onStart` with `Mathf.DeltaAngle(0, …)`. I add a private `currentAngleY` that returns `Mathf.Round(Mathf.DeltaAngle(0, transform.localEulerAngles.y))`. `DeltaAngle` maps any angle into -180..180, so 330 becomes -30 and -30 stays -30. All three checks then go through these values. The stops are deliberately not rounded, so for integer authored angles the release threshold is exactly what it was: `offStopY` of 29 still means released at a rounded 30 or more.

For the re-arm I use `currentAngleY() >= offStopY` instead of equality. Reaching the off stop or going past it toward `toAngle` counts as the lever having come back. I considered re-arming whenever `isZaderjkaReleased()` is true, but that alone would miss a lever held exactly at the off stop. That is where the state-on spring parks it outside the zone, and the old equality did re-arm there. The `>=` form covers both cases. It cannot re-arm at the on stop, because that end sits below the off stop given the `-1` on `toAngle`. The comment above the re-arm and the comment in `onStart` both change to match.

Now the two examples under the new code. With -30 and 0, the on stop reads `currentAngleY` of -30, which equals `onStopY`, so the click can play. `isZaderjkaReleased` compares -30 with -1 and correctly answers false. At rest on `toAngle` the transform may report 0 or 359.99. The rounded value is 0, which is greater than -1, so the lever counts as released and re-armed. With 0 and 30, the spring landing on 30 now re-arms because 30 ≥ 29. The on-stop click at 0 behaves as before.

One edge remains. A lever whose travel crosses ±180 would still misorder, because the `>` and `>=` comparisons assume the range does not straddle that seam. That is unlikely for a small lever and was not handled before either. The direction assumption, that `toAngle.y` is the larger end, is also unchanged. Nothing public changes shape: `isZaderjkaReleased` keeps its name and signature, and `setUpZaderjka` and the state handling are untouched.

A test should pin down three things. An off-state lever that springs from the on stop to `toAngle` in 12-degree steps ends with `isSoundOn` true. A lever authored with a negative `fromAngle.y`, resting at the on stop, reports `isZaderjkaReleased` false and plays the click once when the zatvor is `attached_zaderzka`. With positive integer angles, the release threshold stays at a rounded `toAngle.y`.

@@ -15,6 +15,10 @@
         Vector3 onStopAngle;
         Vector3 offStopAngle;
 
+        // Stop angles around the y axis, brought into the -180..180 range that currentAngleY uses.
+        float onStopY;
+        float offStopY;
+
         PM_zatvor objZatvor;
         PM_magazin objMagazin;
         PM_vozvrat objVozvrat;
@@ -30,10 +34,14 @@
         {
             base.onStart();
             // The off stop is 1 degree short of toAngle. For example, toAngle.y 30 gives 29, and
-            // the lever counts as released only at a rounded 30 or more.
+            // the lever counts as released only at a rounded 30 or more. The y stops are also kept
+            // in the -180..180 range, so a lever set around 0 degrees compares correctly with
+            // localEulerAngles, which wraps to 0..360.
             onStopAngle = fromAngle;
             offStopAngle = toAngle;
             offStopAngle.y -= 1;
+            onStopY = Mathf.DeltaAngle(0, onStopAngle.y);
+            offStopY = Mathf.DeltaAngle(0, offStopAngle.y);
             objZatvor = ((PMGameController)game).objZatvor;
             objMagazin = ((PMGameController)game).objMagazin;
             objVozvrat = ((PMGameController)game).objVozvrat;
@@ -61,9 +69,17 @@
             state = State.on;
         }
 
+        /// <summary>
+        /// Current rounded lever angle around y, in the -180..180 range.
+        /// </summary>
+        float currentAngleY()
+        {
+            return Mathf.Round(Mathf.DeltaAngle(0, transform.localEulerAngles.y));
+        }
+
         public bool isZaderjkaReleased()
         {
-            return Mathf.Round(transform.localEulerAngles.y) > offStopAngle.y;
+            return currentAngleY() > offStopY;
         }
 
         /// <summary>
@@ -86,8 +102,10 @@
         {
             base.onUpdate();
 
-            // The click sound is re-armed every time the lever reaches the off stop.
-            if (Mathf.Round(transform.localEulerAngles.y) == offStopAngle.y)
+            // The click sound is re-armed every time the lever reaches the off stop or goes past it.
+            // An exact match is not enough: the spring moves several degrees per frame and can step
+            // over the off stop on its way to toAngle.
+            if (currentAngleY() >= offStopY)
                 isSoundOn = true;
 
             // While dragged, both states use the same limit. The on stop applies inside the zone,
@@ -127,7 +145,7 @@
 
                     // The click plays once per re-arm, at the on stop, and only while the zatvor
                     // is attached_zaderzka.
-                    if (Mathf.Round(transform.localEulerAngles.y) == onStopAngle.y && isSoundOn && objZatvor.state == PM_zatvor.State.attached_zaderzka)
+                    if (currentAngleY() == onStopY && isSoundOn && objZatvor.state == PM_zatvor.State.attached_zaderzka)
                     {
                         GetComponent<AudioSource>().PlayOneShot(soundOn);
                         isSoundOn = false;
